Entries in the recent files list are labelled with the file name without folder or extension. Two sounds called kick.vssound from different folders therefore both read "kick", and nothing in the tree tells them apart.

Entries that share a name should show what distinguishes them: the shortest useful part of the folder in parentheses, such as "kick (drums)", or the full file name when they sit in the same folder. Entries with a unique name keep their plain label, and labels must stay right as files are added, dropped or deleted. Stored names and paths must not change.

AddFile gives each entry a Name from GetFileNameWithoutExtension and keeps the full path in File. The tree node starts with an empty text and is then handed to the entry, which probably writes its Name there. The program's tests fit that: a file called r5.vssound ends up with a node text of "r5". So the label carries the bare name, while the folder and the extension stay in File where the user does not see them.

That is enough until two files share a name, and sound files do so easily. The list treats them as different, because paths are compared as exact strings, so both entries stay. Adding C:\Sounds\drums\kick.vssound and then C:\Sounds\bass\kick.vssound gives two nodes that both read "kick". The user has to open one to learn which it is, which defeats the purpose of a recent list.

The simplest cure is to show the folder on every entry, or the whole path. I don't want that. Most names are unique, the tree is narrow, and the program's tests expect plain texts such as "r5", "r16" and "r15" for distinct names. The extra text should appear only where a name occurs more than once.

I also don't want to put the longer text into Name. Name is part of the entry and is probably saved with the settings, whereas the need for a folder depends on what else is in the list at that moment. Writing it to Name would keep "kick (drums)" long after the other kick has gone. Setting only the Text of the tree node leaves Name and File as they are, and the label can be worked out afresh from them at any time.

Because a label depends on the whole list, changing one entry can change another. Adding the second kick must also relabel the first, and removing either must return the other to "kick". I therefore recompute all texts together in UpdateNodeTexts after each change to the list: at the end of the Node setter, at the end of AddFile, and after a child is deleted in Msg. In the first two it runs after SetMaxSize, so an entry that has just been trimmed no longer counts as a namesake. With a list this short, comparing every entry with every other costs little, and a node whose text is already right is not written again.

For one entry, GetNodeText sorts its namesakes into two groups: those in the same folder and those elsewhere. With neither, the text is Name. A namesake in the same folder cannot be told apart by folder, so the entry shows its full file name instead. kick.vssound and kick.wav side by side then read "kick.vssound" and "kick.wav". A namesake elsewhere adds a folder in parentheses, and both parts can apply at once, giving "kick.wav (drums)".

The last folder alone is not always enough. With C:\A\drums\kick.vssound and C:\B\drums\kick.vssound the present labels are both "kick", and a fixed rule of one folder would turn them into two copies of "kick (drums)". GetShortestFolder tries one folder first, finds "drums" shared, and goes on to two, so the labels become "kick (A\drums)" and "kick (B\drums)". The earlier pair stops at the first step and gives "kick (bass)" above "kick (drums)".

The search also has to end well when one folder path is the tail of another. For a relative drums\kick.vssound next to C:\Sounds\drums\kick.vssound, the first has only one folder to offer and shows "kick (drums)", while the second goes one step further and shows "kick (Sounds\drums)". The loop stops short of the full depth and falls back to the whole folder path, so it always returns. A file with no folder at all keeps its bare name, since empty parentheses would say nothing, and its namesake still carries a folder.

I split the path on the two separator characters from System.IO.Path and do not call GetDirectoryName repeatedly. I need the folders as separate pieces counted from the end, and splitting gives exactly that without a special case for drive roots: C:\kick.vssound simply has the one folder "C:". The System.IO prefix is written out because AddFile already writes it that way.

Names and folders are compared without regard to case, since "Kick" and "kick" look alike in a tree and Windows folders ignore case. AddFile keeps its exact comparison, so the same path typed in two casings still gives two entries. Those count as being in one folder and show their full file names. Merging them would be a change to what the list holds, which is a separate question from how it is labelled.

One thing still has to be checked outside this class. If the tree lets the user edit a label in place, the editor would open on "kick (drums)" and not on "kick", and whoever handles that edit might take the longer text as the new name. Likewise, a Name changed elsewhere probably updates its own node at once, while its namesakes are relabelled only at the next change to the list. Neither affects an entry with a unique name.

Callers see no change in signatures. AddFile, Files and MaxSize work as before, the order stays most recent first, and the trimming is untouched. The one visible difference is the Text of nodes whose names collide. The new methods are all private, so nothing is added that a settings serializer would pick up.

Tests should pin the collision pair in both directions: after the second AddFile both nodes carry their folder, and after deleting one through ACTION_USER_CHILDDELETEFILE the other reads "kick" again while its Name was "kick" throughout. Further cases should cover equal last folders, two extensions in one folder, and a namesake pushed off the end by the cap, after which the survivor returns to its plain name. Assigning Node to a filled list should give the same texts as adding the files one by one. Paths in these tests are best built with Path.Combine so that the separator matches the platform.

@@ -2,6 +2,8 @@
  * Keeps a most-recent-first list of sound files under one tree node, capped at MaxSize. AddFile
  * puts a path at the top, and SetMaxSize then trims the end. Assigning Node builds one child node
  * per file and applies the same cap. The Size property of the property bag reads and sets MaxSize.
+ * A node shows the name of its file; files that share a name also show what tells them apart, a
+ * part of the folder or the full file name. That text is only on the node, never in Name.
  */
 using System;
 using System.IO;
@@ -39,6 +41,7 @@
 				if (_Expand)
 					_Node.Expand();
 				SetMaxSize();
+				UpdateNodeTexts();
 			}
 		}
 		public int MaxSize = 16;
@@ -88,6 +91,46 @@
 			}
 		}
 
+		// Must run after every change to Files, because adding or removing one file can change the
+		// text that the files with the same name need.
+		private void UpdateNodeTexts()
+		{
+			foreach (ItemDataFile file in Files)
+			{
+				string text = GetNodeText(file);
+				if (file.Node.Text != text)
+					file.Node.Text = text;
+			}
+		}
+
+		// A unique name is shown alone. A namesake in the same folder brings in the full file name,
+		// a namesake in another folder adds the end of the folder path: "kick (drums)".
+		private string GetNodeText(ItemDataFile file)
+		{
+			bool sameFolder = false;
+			List<ItemDataFile> elsewhere = new List<ItemDataFile>();
+			foreach (ItemDataFile other in Files)
+			{
+				if (other == file || !IsSameText(other.Name, file.Name))
+					continue;
+				if (IsSameText(GetFolderEnd(other.File, int.MaxValue), GetFolderEnd(file.File, int.MaxValue)))
+					sameFolder = true;
+				else
+					elsewhere.Add(other);
+			}
+
+			string text = file.Name;
+			if (sameFolder)
+				text = System.IO.Path.GetFileName(file.File);
+			if (elsewhere.Count > 0)
+			{
+				string folder = GetShortestFolder(file.File, elsewhere);
+				if (folder != "")
+					text += " (" + folder + ")";
+			}
+			return text;
+		}
+
 		public void AddFile(string fileName)
 		{
             // Paths compare as exact strings, so a re-added path moves to the top instead of
@@ -105,6 +148,7 @@
 			Files.Insert(0, soundFile);
 			Files[0].Node = Node.Nodes.Insert(0, "");
 			SetMaxSize();
+			UpdateNodeTexts();
 		}
 
 		public override bool GetState(int msg, object param)
@@ -132,11 +176,53 @@
 						ItemDataFile File = (ItemDataFile)param;
 						Node.Nodes.Remove(File.Node);
 						Files.Remove(File);
+						UpdateNodeTexts();
 					}
 					break;
 			}
 			// Returns 0 for every message without calling base.Msg.
 			return 0;
 		}
+
+		// The fewest last folders of path that no file in others ends with, or all its folders when
+		// every shorter end is shared.
+		private static string GetShortestFolder(string path, List<ItemDataFile> others)
+		{
+			int count = GetFolders(path).Length;
+			for (int depth = 1; depth < count; depth++)
+			{
+				string end = GetFolderEnd(path, depth);
+				bool shared = false;
+				foreach (ItemDataFile other in others)
+				{
+					if (IsSameText(GetFolderEnd(other.File, depth), end))
+						shared = true;
+				}
+				if (!shared)
+					return end;
+			}
+			return GetFolderEnd(path, count);
+		}
+
+		// The last depth folders of path, or all of them when it has fewer.
+		private static string GetFolderEnd(string path, int depth)
+		{
+			string[] folders = GetFolders(path);
+			int count = Math.Min(depth, folders.Length);
+			return string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), folders, folders.Length - count, count);
+		}
+
+		private static string[] GetFolders(string path)
+		{
+			string[] parts = path.Split(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			// The last part is the file name.
+			Array.Resize(ref parts, parts.Length - 1);
+			return parts;
+		}
+
+		private static bool IsSameText(string a, string b)
+		{
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
